When the food order session list loads and there are no sessions, or the first load fails, the page is simply blank. Users cannot tell "nothing is on offer" from "still loading". The view model should tell the page when a finished load left the list empty.

ExecuteLoadFoodMenuSessionAsync replaces SessionList with whatever GetOnlineFoodMenuSessions returns, and clears IsBusy in the finally block. If the service returns an empty collection, the list ends up empty. If it throws on the first load, the empty catch leaves the list empty as well. In both cases the only state a page can bind to is IsBusy going false and a collection with no items. A template bound to an empty collection cannot cleanly show a message for that case. Before the first load the collection is also empty, so binding to the count alone would flash an "empty" message while the page is opening.

I want a bool property, NoSessionsFound, that follows the file's existing property pattern: a backing field and OnPropertyChanged(nameof(...)), like SelectedEvent. Its setter is private because only the load should decide it. I set it in the finally block right after IsBusy = false, from SessionList.Count == 0. A derived getter over SessionList.Count would not raise change notifications and would be true before any load. Setting it only after a successful ReplaceRange would miss the case where the first call throws. Putting it in finally covers both paths through the try. It stays false until a load attempt has actually run.

The early returns are unchanged. When IsBusy is already set, or the connectivity check fails and shows the alert, the flag keeps its previous value. That is fine because no new data arrived. The comment above ReplaceRange describes the failure path, so I extend it to say the flag is refreshed either way. Return values, alerts and LoadEventsCommand's behaviour are untouched, so the page's Execute(false) call works as before.

Examples: if the service returns zero sessions, today SessionList is empty and nothing else changes. With the new code NoSessionsFound becomes true. If it returns three sessions, the flag is false. If the first call throws, the list stays empty and the flag is true. If a later call throws after three sessions were loaded, the list keeps them and the flag stays false. A test should cover these four outcomes and check that the flag is false before any load.

@@ -30,6 +30,18 @@
     {
         get { return selectedEvent; }
         set { selectedEvent = value; OnPropertyChanged(nameof(SelectedEvent)); }
+    }
+
+    bool noSessionsFound;
+
+    /// <summary>
+    /// True once a load attempt has finished and the list holds no sessions, so the view can show
+    /// an empty message instead of a blank page. False until the first load attempt completes.
+    /// </summary>
+    public bool NoSessionsFound
+    {
+        get { return noSessionsFound; }
+        private set { noSessionsFound = value; OnPropertyChanged(nameof(NoSessionsFound)); }
     }
 
     ICommand forceRefreshCommand;
@@ -70,7 +82,8 @@
             IsBusy = true;
 
             // If the service call throws, the catch below handles it without an alert, the
-            // previous sessions stay in the list, and the method still returns true.
+            // previous sessions stay in the list, and the method still returns true. Either way
+            // NoSessionsFound is refreshed from what the list holds once the attempt ends.
             SessionList.ReplaceRange(await App.ClubService.GetOnlineFoodMenuSessions());
         }
         catch (Exception)
@@ -80,6 +93,7 @@
         finally
         {
             IsBusy = false;
+            NoSessionsFound = SessionList.Count == 0;
         }
         return true;
     }
